The status labels only go one way. Visit tour, visit detail and send statuses can be shown in Persian, but text holding one of those labels, from a filter box or an imported sheet, cannot be turned back into its status without repeating the wording elsewhere.

Make that possible for all three, accepting both long and short tour labels. Outer spaces and Arabic yeh or kaf should not prevent a match. The unknown label should give Unknown where that status is handled. Anything unrecognised should be reported as not found, without an exception. Labels shown today must not change.

The class maps in one direction only. Each switch takes a status and returns a fixed Persian label, and nothing takes a label and returns the status. Any screen or import that holds the text has to keep its own comparison against these literals. Such a comparison goes wrong silently once a label is reworded here, because the two places share nothing the compiler can check.

The reverse direction belongs beside the labels, since this is where the wording is decided. I want it for the three status enums. Document is different: its overload keeps no mapping of its own and takes its text from GetDisplay, so this class has no fixed set of labels to search. I leave Document as it is.

The obvious approach is a second set of switches from string to member. I reject it because every label would then exist twice, and the two copies could drift apart. Another approach is to replace the switches with dictionaries that serve both directions. That is tidy, but it rewrites every label for little gain and puts the existing output at risk. Instead I keep the switches as the only source and search them: go through the members of the enum, ask the existing method for each label, and compare.

The fallback is what makes this less simple than it looks. In the tour and detail switches, Unknown and the default branch return the same text, "نامشخص". If either enum has a member that its switch does not list, that member also produces this label, and a plain search could return it instead of Unknown, depending on the order of the values. So the search must skip every member whose label is the fallback, and the tour and detail lookups must answer Unknown explicitly when they receive that text.

SendSt needs a different answer. Its switch matches no Unknown member, so "نامشخص" only ever means that the value was not one of the listed cases. No particular status can honestly be returned for it, so the send lookup reports not found. Inventing a default there would turn an unrecognised state into a real one such as Sending, which is worse than telling the caller that nothing matched.

Since the fallback text now takes part in a decision as well as in display, I give it one private constant, UnknownLabel, and use it in all seven returns that spell it out today. If the wording were changed in only one default branch, the skip in the search would quietly stop working for that enum. With the constant, the labels and the search cannot disagree, and the value is the same string, so the displayed text stays the same.

Tour statuses have two sets of labels, long and short, and a caller reading text back may well not know which one was displayed. The tour lookup therefore tries the ToFriendly labels first and then the ToFriendlyShort ones. The order has no effect on the result, because no short label equals the long label of a different status. For AdminClosed, "بستن مدیریت" and "بسته" both lead to the same member.

Persian input has a well-known trap. Many keyboards and older data use the Arabic yeh and kaf, which look almost the same as the Persian letters but have different code points. A label such as "موجودی کافی" contains both letters, so an exact comparison would fail for reasons that nobody can see on screen. I normalise both sides before comparing, and trim outer spaces as well. I stop there: inner spacing and partial matches stay strict, because looser matching could start accepting text that is not a label.

Take " موجودي كافي " with Arabic letters and a space at each end. At present the class has nothing to pass it to, and a caller comparing it directly with the output for InventoryFull gets false. With the new lookup it is trimmed, its letters become the Persian ones, the search reaches InventoryFull, and the result is true with that member. Going the other way, InventoryFull still displays exactly "موجودی کافی".

Now take "نامشخص". The tour lookup returns true with VisitTourStatus.Unknown and the detail lookup returns true with VisitDetailStatus.Unknown, whatever other members those enums contain. The send lookup returns false. Null is treated as empty text, and since no label here is empty, null, blank and unrelated strings all give false. In those cases the out value is just the default of the enum, so callers have to check the returned bool before using it.

The public shape follows the file: overloads under one name, TryParseFriendly, distinguished by the status type, just as ToFriendly is. They are ordinary static methods and not extensions on string, so they do not show up on every string in the program. One thing needs care in the implementation. The enclosing namespace is itself called IXRIVAN.Enum, so a bare Enum there would bind to the namespace. The call has to be written as System.Enum.GetValues. The existing using of System already covers Func.

The search costs a reflection call to list the values and a handful of short string operations per lookup. For a filter or an import of ordinary size that is probably insignificant, so I do not build an index in advance. Existing callers are unaffected: ToFriendly and ToFriendlyShort keep their signatures, and every branch still returns the text it returns now. The header comment describes only the direction towards labels, so it gains a mention of the way back.

A test should pin the round trip: for every listed member of the three enums, the label produced must read back to the same member, and for tours that must hold for the short labels too. Separate cases should cover the fallback label for each enum, including the refusal for SendSt, the Arabic letter variants, surrounding spaces, null and unrelated text. A check that an undefined tour value still displays "نامشخص" would guard the existing fallback now that it goes through the constant.

@@ -3,6 +3,7 @@
  * values into Persian labels for display. Each enum switch returns a fixed label for each listed
  * member. A value that is not listed gets the same label as Unknown, so none of these methods
  * throws on an unexpected value. Document values take their text from their own GetDisplay.
+ * TryParseFriendly goes the other way for the three statuses and finds the member of a label.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -12,12 +13,17 @@
 {
     public static class FriendlyEnum
     {
+        /// <summary>
+        /// Label of Unknown and of every unlisted value, so it does not identify a single member.
+        /// </summary>
+        private const string UnknownLabel = "نامشخص";
+
         public static string ToFriendly(this VisitTourStatus item)
         {
             switch (item)
             {
                 case VisitTourStatus.Unknown:
-                    return "نامشخص";
+                    return UnknownLabel;
                 case VisitTourStatus.FutureVisit:
                     return "تور آینده";
                 case VisitTourStatus.VisitorStarted:
@@ -27,7 +33,7 @@
                 case VisitTourStatus.AdminClosed:
                     return "بستن مدیریت";
                 default:
-                    return "نامشخص";
+                    return UnknownLabel;
 
             }
         }
@@ -40,7 +46,7 @@
             switch (item)
             {
                 case VisitTourStatus.Unknown:
-                    return "نامشخص";
+                    return UnknownLabel;
                 case VisitTourStatus.FutureVisit:
                     return "آینده";
                 case VisitTourStatus.VisitorStarted:
@@ -50,9 +56,24 @@
                 case VisitTourStatus.AdminClosed:
                     return "بسته";
                 default:
-                    return "نامشخص";
+                    return UnknownLabel;
 
             }
+        }
+
+        /// <summary>
+        /// Finds the tour status of a ToFriendly or ToFriendlyShort label. The Unknown label gives
+        /// Unknown; text that is no label gives false.
+        /// </summary>
+        public static bool TryParseFriendly(string label, out VisitTourStatus item)
+        {
+            if (Normalize(label) == UnknownLabel)
+            {
+                item = VisitTourStatus.Unknown;
+                return true;
+            }
+            return TryFind<VisitTourStatus>(label, ToFriendly, out item)
+                || TryFind<VisitTourStatus>(label, ToFriendlyShort, out item);
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
             switch (item)
             {
                 case VisitDetailStatus.Unknown:
-                    return "نامشخص";
+                    return UnknownLabel;
                 case VisitDetailStatus.Future:
                     return "شروع نشده";
                 case VisitDetailStatus.Ordered:
@@ -80,9 +101,22 @@
                 case VisitDetailStatus.Other:
                     return "سایر";
                 default:
-                    return "نامشخص";
+                    return UnknownLabel;
 
             }
+        }
+
+        /// <summary>
+        /// Finds the detail status of a label, with the same rules as for tour statuses.
+        /// </summary>
+        public static bool TryParseFriendly(string label, out VisitDetailStatus item)
+        {
+            if (Normalize(label) == UnknownLabel)
+            {
+                item = VisitDetailStatus.Unknown;
+                return true;
+            }
+            return TryFind<VisitDetailStatus>(label, ToFriendly, out item);
         }
 
         /// <summary>
@@ -115,8 +149,45 @@
                 case SendSt.PermenantFailure:
                     return "خطای دائمی";
                 default:
-                    return "نامشخص";
+                    return UnknownLabel;
             }
+        }
+
+        /// <summary>
+        /// Finds the send status of a label. The fallback label names no send status and gives false.
+        /// </summary>
+        public static bool TryParseFriendly(string label, out SendSt item)
+        {
+            return TryFind<SendSt>(label, ToFriendly, out item);
+        }
+
+        /// <summary>
+        /// Searches the labels that the switches return, so there is no second mapping to maintain.
+        /// Members that only get the fallback label are skipped.
+        /// </summary>
+        private static bool TryFind<T>(string label, Func<T, string> toLabel, out T item)
+        {
+            string wanted = Normalize(label);
+            // Enum alone would mean the enclosing namespace here.
+            foreach (T candidate in System.Enum.GetValues(typeof(T)))
+            {
+                string text = toLabel(candidate);
+                if (text != UnknownLabel && Normalize(text) == wanted)
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops outer spaces and turns the Arabic yeh and kaf into the Persian ones.
+        /// </summary>
+        private static string Normalize(string label)
+        {
+            return (label ?? string.Empty).Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
     }
 }
